The byte-order helpers in the OLK reader base run for nearly every value the readers decode: entry counts, record sizes, numeric columns, category ids and dates. They do more work than a byte swap needs. The 32-bit swap isolates all four bytes with separate masks and shifts. The 64-bit swap splits the value and makes two 32-bit calls. The 16-bit swap masks bits that the cast throws away anyway. The swaps should cost less per call, because they are on the reading hot path. Every input must still give exactly the same result.

All three `ReverseBytes` overloads turn a big-endian value, read little-endian by `BinaryReader` or `BitConverter`, into its real value. The readers call them once per header count, once per record size, once per numeric column value and once per category slot. This makes them some of the most often run lines when a large OLK store is read. They are correct today, but their arithmetic is heavier than needed.

The 32-bit version isolates each of the four bytes with its own mask, shifts it by 24 or 8 in either direction, and ORs the four results. That is four ANDs, four shifts and three ORs. The 64-bit version does not work on the whole 64-bit value. It truncates to the low half, calls the 32-bit swap, widens and shifts the result, shifts the original right by 32, calls the 32-bit swap again and ORs the two. That is two calls plus about two dozen operations, and it depends on the JIT inlining a method that is itself fairly large. The 16-bit version masks with 0xFF and 0xFF00 before shifting. The mask on the left shift is wasted, because the `(ushort)` cast drops everything above bit 15. The mask on the right shift is wasted too, because a ushort widened to int has nothing above bit 15 to shift down.

The fix is the usual divide-and-swap. For 32 bits, first swap the bytes inside each 16-bit half with one pair of masks, then swap the halves with `p_value << 16 | p_value >> 16`. That second step is a plain rotate that the JIT can emit as one instruction. For 64 bits, do the same in three passes on the whole value: bytes inside 16-bit groups, 16-bit groups inside 32-bit halves, then the halves. There are no calls and no narrowing casts. For 16 bits, drop both masks and let the cast do the truncation.

I also considered the alternatives the platform offers. `IPAddress.NetworkToHostOrder` depends on the host's byte order and works on signed types. That is the wrong contract here, because `BinaryReader` is always little-endian, so the swap must happen unconditionally. Reversing a byte array costs an allocation per value, which defeats the purpose. Newer helpers such as `BinaryPrimitives.ReverseEndianness` or an `AggressiveInlining` attribute would need framework references this project does not obviously have. I keep to plain operators so nothing new has to be referenced. The method names, signatures and `internal` visibility stay as they are, so every caller compiles unchanged.

Two worked examples. Take 0x11223344 through the 32-bit swap. Today each byte is moved separately and the result is 0x44332211. In the new form, the first pass gives (0x00220044 << 8) | (0x11003300 >> 8) = 0x22004400 | 0x00110033 = 0x22114433. The rotate then gives 0x44330000 | 0x00002211 = 0x44332211, the same value. Take 0x0102030405060708 through the 64-bit swap. Today the low half 0x05060708 becomes 0x08070605 and is moved up, and the high half becomes 0x04030201, giving 0x0807060504030201. In the new form the passes give 0x0201040306050807, then 0x0403020108070605, then 0x0807060504030201. Both paths end at the same value.

For the 16-bit case, 0x1234 widened to int and shifted left gives 0x123400, and shifted right gives 0x12. The OR is 0x123412, and the cast to ushort leaves 0x3412, as before. All types are unsigned or promoted from unsigned, so right shifts are logical. Values with the top bit set therefore cannot sign-extend. For example, 0xFF00 becomes 0x00FF and 0xFF000000U becomes 0x000000FFU. Zero and all-ones map to themselves in every width. The 64-bit masks carry the `UL` suffix so they are ulong constants. Every mask is a hex literal, so none of them can be read as a negative long.

The comments above each body describe how the swap is done, so I rewrite them to match the new passes while keeping the worked examples. The 16-bit comment now explains why no masks are needed. The directory and file listing helpers are not part of this work.

A test should pin exact equality with the old formulas. It can run all 65,536 ushort values, plus a large random sample and the boundary values 0, 1, 0x80…0 and all-ones for uint and ulong, each compared against the present mask-per-byte expressions. It should also check that applying each swap twice gives back the original, and that the three example constants above give the stated results.

@@ -20,26 +20,35 @@
     {
         /// <summary>
         /// Swaps a big-endian value read by BinaryReader (little-endian) into its real value.
+        /// These run for every count, size and column value the readers decode, so they use as
+        /// few operations as possible and make no calls.
         /// </summary>
         internal ushort ReverseBytes(ushort p_value)
         {
-            // Swaps the two bytes: 0x1234 becomes 0x3412.
-            return (ushort)((p_value & 0xFF) << 8 | (p_value & 0xFF00) >> 8);
+            // Swaps the two bytes: 0x1234 becomes 0x3412. The value is widened to int, so shifting
+            // left by 8 leaves the old high byte above bit 15, where the cast to ushort drops it;
+            // no masks are needed.
+            return (ushort)(p_value << 8 | p_value >> 8);
         }
 
         internal uint ReverseBytes(uint p_value)
         {
             // Moves each of the four bytes to its mirror position: 0x11223344 becomes 0x44332211.
-            return (p_value & 0x000000FFU) << 24 | (p_value & 0x0000FF00U) << 8 |
-                   (p_value & 0x00FF0000U) >> 8 | (p_value & 0xFF000000U) >> 24;
+            // First the bytes inside each 16-bit half swap (0x22114433), then the halves swap.
+            // That needs two masks instead of four, and the half swap is a plain rotate.
+            p_value = (p_value & 0x00FF00FFU) << 8 | (p_value & 0xFF00FF00U) >> 8;
+            return p_value << 16 | p_value >> 16;
         }
 
         internal ulong ReverseBytes(ulong p_value)
         {
-            // Swaps each 32-bit half and exchanges the halves. For 0x0102030405060708 the low half
-            // 0x05060708 becomes 0x08070605 in the high half, and the high half 0x01020304 becomes
-            // 0x04030201 in the low half, giving 0x0807060504030201.
-            return (ulong)ReverseBytes((uint)p_value) << 32 | ReverseBytes((uint)(p_value >> 32));
+            // Reverses the eight bytes in three passes on the whole 64-bit value, without splitting
+            // it into two 32-bit calls. For 0x0102030405060708 the bytes inside each 16-bit group
+            // swap (0x0201040306050807), then the 16-bit groups inside each 32-bit half swap
+            // (0x0403020108070605), then the halves swap, giving 0x0807060504030201.
+            p_value = (p_value & 0x00FF00FF00FF00FFUL) << 8 | (p_value & 0xFF00FF00FF00FF00UL) >> 8;
+            p_value = (p_value & 0x0000FFFF0000FFFFUL) << 16 | (p_value & 0xFFFF0000FFFF0000UL) >> 16;
+            return p_value << 32 | p_value >> 32;
         }
 
         /// <summary>
